In the league prize dialog, the coin, food, exp and jewel rewards each repeat the same steps for showing an ordinary icon, differing only in the sprite. State those steps once, so the four cannot drift apart, with every reward displayed exactly as today.

In ShowReward, the switch on reward.type has four cases that do the same thing. Coin, food, exp and jewel each activate _rewardIcon at the current index, deactivate _rewardStoneIcon at that index, and assign a sprite name from ICON_NAME. Only the array position differs: 0, 2, 3 and 1 in the order the cases appear. Anyone changing how an ordinary icon is shown has to make the same change four times, and missing one would leave a slot with the wrong widget active for just one reward type. The repetition also buries the only thing that varies, which is the sprite.

I move the three statements into a private ShowIcon method that takes the slot index and the sprite name, and each case becomes a single call. Stacking the four case labels over one shared body is the other obvious option, but it would still need a way to pick the sprite from the type. Indexing ICON_NAME by the enum's numeric value would rest on the order in which Reward.Type declares its members, which I would have to check. Keeping explicit cases with explicit positions avoids that dependency.

A coin in slot 0 gives an active _rewardIcon[0], an inactive _rewardStoneIcon[0] and the sprite ICON_NAME[0], "Icon_Sim_Main_IconStatus1", both now and afterwards. A jewel in slot 2 likewise still gets ICON_NAME[1] on _rewardIcon[2], with the stone icon there switched off. The three statements keep their order inside the method, so the sprite is still assigned after both activation calls.

The stone case stays as it is, because it hides the ordinary icon rather than showing it and does not fit the shared steps. Nothing public changes, so the arena tests that instantiate the prefab and press OKButton are unaffected. A useful test would show one reward of each of the four types and pin down which of the two icons is active and which sprite name is set, since a swapped array position is the likeliest slip here.

@@ -161,6 +161,13 @@
 		}
 	}
 
+	private void ShowIcon(int index, string iconName)
+	{
+		_rewardIcon[index].gameObject.SetActive(true);
+		_rewardStoneIcon[index].gameObject.SetActive(false);
+		_rewardIcon[index].spriteName = iconName;
+	}
+
 	private void ShowReward()
 	{
 		int index = 0;
@@ -175,24 +182,16 @@
 			switch (reward.type)
 			{
 			case RewardManager.Reward.Type.coin:
-				_rewardIcon[index].gameObject.SetActive(true);
-				_rewardStoneIcon[index].gameObject.SetActive(false);
-				_rewardIcon[index].spriteName = LeaguePrizeDialog.ICON_NAME[0];
+				ShowIcon(index, LeaguePrizeDialog.ICON_NAME[0]);
 				break;
 			case RewardManager.Reward.Type.food:
-				_rewardIcon[index].gameObject.SetActive(true);
-				_rewardStoneIcon[index].gameObject.SetActive(false);
-				_rewardIcon[index].spriteName = LeaguePrizeDialog.ICON_NAME[2];
+				ShowIcon(index, LeaguePrizeDialog.ICON_NAME[2]);
 				break;
 			case RewardManager.Reward.Type.exp:
-				_rewardIcon[index].gameObject.SetActive(true);
-				_rewardStoneIcon[index].gameObject.SetActive(false);
-				_rewardIcon[index].spriteName = LeaguePrizeDialog.ICON_NAME[3];
+				ShowIcon(index, LeaguePrizeDialog.ICON_NAME[3]);
 				break;
 			case RewardManager.Reward.Type.jewel:
-				_rewardIcon[index].gameObject.SetActive(true);
-				_rewardStoneIcon[index].gameObject.SetActive(false);
-				_rewardIcon[index].spriteName = LeaguePrizeDialog.ICON_NAME[1];
+				ShowIcon(index, LeaguePrizeDialog.ICON_NAME[1]);
 				break;
 			case RewardManager.Reward.Type.stone:
 				_rewardIcon[index].gameObject.SetActive(false);
